The jump on this joystick pad is timed loosely. Its length is fixed at just over one second in code, so it cannot follow the jump clip. The elapsed time carries over: a value typed into the inspector, or a jump ended early by another script, shortens the next jump. Tapping the jump button as the character lands chains jumps back to back. Disabling the pad mid-jump leaves the animator stuck jumping.

Every jump should start from zero and last a length set in the inspector. An optional pause after landing should be possible, and disabling the pad should end any jump.

Right now a jump is driven by two fields and one constant. `MoveEthan` calls `Jump(true)`, which sets the animator's "isJumping" bool and `isJumped`. While `isJumped` holds, `Update` adds `Time.deltaTime` to `dueTime`. Once `dueTime > 1` it logs the time, calls `Jump(false)` and sets `dueTime` back to 0. So the only place the timer is reset is that one branch in `Update`. The comments on `MoveEthan` and `Jump` already admit this.

That single reset point causes two real problems. `dueTime` is a public field, so whatever it holds in the inspector is the head start of the first jump. With `dueTime` at 0.7, the first jump ends when the sum passes 1, roughly 0.3 seconds in. The second problem: `Jump` is public and takes a bool. Any other script that ends a jump early with `Jump(false)` leaves `dueTime` wherever it was. If a jump is cut at 0.5, the next jump starts at 0.5 and ends after about half a second. Neither case is rare, because the inspector value and the public method are both open to use.

The hard-coded `1` is the third issue. Its length cannot follow the animation clip without changing code, and the strict comparison plus the frame-count comment exist only to explain that magic number. I want the length to be a public float `jumpDuration`, defaulting to 1 so existing scenes behave the same. The test stays strict, so "just over the duration" keeps its present meaning.

For the reset, I have two choices. I could keep resetting in `Update`, or I could move the reset into `Jump` itself so that every path in or out of a jump goes through it. I take the second. `Jump(true)` clears `dueTime` only when no jump is running. `Jump(true)` during a jump keeps the running time, as the existing comment promises, so a repeated request still cannot lengthen a jump. `Jump(false)` clears `dueTime` only when a jump was running. A stray `Jump(false)` while grounded then does nothing to the timer. `Update` no longer zeroes `dueTime` after calling `Jump(false)`; that call already did it. The log line still comes before `Jump(false)`, so it still prints the elapsed time rather than 0.

`Start` also sets `dueTime` to 0, so a leftover inspector value cannot leak into anything. Strictly, the reset in `Jump(true)` already covers the first jump. But a stale value showing in the inspector until the first jump is confusing, and resetting next to `InputDirection = Vector3.zero` costs one line. I keep `dueTime` public and keep its name, because other code or saved scenes may refer to it. Its meaning narrows to "seconds spent in the current jump".

Chained jumps come from `MoveEthan` having no idea that a jump just ended. A tap on the frame after `Update` clears the flag starts a new jump straight away. I add `jumpCooldown`, a pause after landing during which `MoveEthan` ignores requests, with a private `cooldownLeft` counted down in `Update` and clamped at 0 with `Mathf.Max`. Its default is 0, so nothing changes unless someone sets it. `MoveEthan` also returns early while `isJumped` is true. That matches today's result, since `Jump(true)` mid-jump only re-set a bool that was already true. The cooldown is deliberately applied in `MoveEthan` and not in `Jump`. `Jump` stays a direct control for other scripts, and forcing a jump from code should not be silently refused.

The cooldown is armed inside `Jump(false)`, in the same branch that clears `dueTime`, so an early cancel from another script also starts the pause. Putting it there instead of in `Update` keeps one place that defines what "a jump ended" means.

When the pad is disabled, `Update` stops. If a jump is running, `isJumped` and the animator's "isJumping" stay true forever, and the timer resumes wherever it stopped once the pad is enabled again. I add `OnDisable`, which ends any running jump and clears the cooldown. I do not just call `Jump(false)` there. `OnDisable` also runs while a scene is being torn down, and the `Animator` may already be destroyed by then. So the animator is written only when `anim != null`, and the flag and timer are cleared directly. `Start` does not run again on re-enable, so `OnDisable` is what leaves a clean state for that case.

A read-only `IsJumping` property exposes `isJumped`. A movement script probably wants to know this, for example to stop taking the direction from the joystick mid-air. It is an addition only. `InputDirection`, `MoveEthan`, `Jump(bool)` and the public fields keep their names and types. The movement script reads `InputDirection` and the level tests create the pad through a generic helper, and neither touches the jump code, so both keep working as they do.

Two examples. With `dueTime` at 0.7 in the inspector and `jumpDuration` left at 1, the present code ends the first jump after about 0.3 seconds. The new code resets the timer in `Start` and again in `Jump(true)`, so the jump runs until `dueTime` passes 1. Second, a script calls `Jump(false)` at `dueTime` 0.5 and the player jumps again. Today that jump ends once the sum passes 1, about half a second in. With the change, `Jump(false)` zeroes the timer and the next jump lasts the full duration. If `jumpCooldown` were 0.3, a `MoveEthan` call 0.1 seconds after that cancel would be ignored, while one at 0.35 would start a jump.

Edge cases. A `jumpDuration` of 0 or less ends the jump on the first frame with a positive delta. That is odd but harmless, so I don't clamp it. A paused game with `Time.deltaTime` of 0 holds both the jump timer and the cooldown, which is consistent. Calling `Jump(false)` while grounded still writes false to the animator, as before, but leaves the timer and cooldown alone.

Tests should pin several things. Jumps last just over `jumpDuration` whatever `dueTime` held beforehand. `Jump(false)` mid-jump leaves `dueTime` at 0. `MoveEthan` during a jump or inside the cooldown leaves the state unchanged. Disabling the component mid-jump clears `IsJumping` and the animator bool. Each comment that described the old timing gets rewritten to match.

@@ -23,12 +23,21 @@
     private float posy;
     public GameObject Aj;
     private bool isJumped;
+    // Seconds spent in the current jump. Reset whenever a jump begins or ends.
     public float dueTime;
+    // How long "isJumping" stays set once a jump starts.
+    public float jumpDuration = 1f;
+    // Pause after landing during which MoveEthan ignores new jump requests.
+    public float jumpCooldown = 0f;
+    private float cooldownLeft;
+    public bool IsJumping { get { return isJumped; } }
     // Use this for initialization
     void Start () {
         bgImage = GetComponent<Image>();
         joyStickImg = transform.GetChild(0).GetComponent<Image>();
         InputDirection = Vector3.zero;
+        dueTime = 0;
+        cooldownLeft = 0;
     }
     
     public void OnDrag(PointerEventData ped) {
@@ -77,38 +86,73 @@
     Debug.Log("OnPointer Down");
 }
     /// <summary>
-    /// dueTime is reset only when a jump ends, so a nonzero starting value in the inspector
-    /// shortens the first jump.
+    /// Starts a jump unless one is already running or the landing cooldown has not run out.
+    /// Every jump starts its timer from zero.
     /// </summary>
     public void MoveEthan() {
+        if(isJumped || cooldownLeft > 0)
+        {
+            return;
+        }
         Jump(true);
     }
 	// Update is called once per frame
 	void Update () {
         
-        // Once a jump starts, "isJumping" is cleared after just over one second, which also stops
-        // the timer.
+        // The landing cooldown counts down whether or not a jump is requested.
+        if(cooldownLeft > 0)
+        {
+            cooldownLeft = Mathf.Max(0, cooldownLeft - Time.deltaTime);
+        }
+        // Once a jump starts, "isJumping" is cleared after just over jumpDuration seconds, which
+        // also stops the timer.
         if(isJumped)
         {
             dueTime +=Time.deltaTime;
-            // The test is strict. At 60 frames per second, it passes on about the 61st frame after
-            // the jump starts.
-            if(dueTime >1)
+            // The test is strict, so the jump ends on the first frame past jumpDuration.
+            if(dueTime > jumpDuration)
             {
                 Debug.Log("Current Time :" + dueTime.ToString("f2"));
+                // Jump(false) resets dueTime and arms the cooldown.
                 Jump(false);
-                dueTime =0;
             }
         }
         
 	}
     /// <summary>
     /// Calling Jump(true) during a jump keeps the running dueTime, so it does not lengthen the
-    /// jump.
+    /// jump. Starting a jump resets dueTime; ending one resets it and starts the landing
+    /// cooldown. Direct calls are not blocked by the cooldown, only MoveEthan is.
     /// </summary>
     public void Jump(bool state)
     {
+        if(state && !isJumped)
+        {
+            dueTime = 0;
+        }
+        if(!state && isJumped)
+        {
+            dueTime = 0;
+            cooldownLeft = jumpCooldown;
+        }
         anim.SetBool("isJumping" , state);
         isJumped = state;
     }
+    /// <summary>
+    /// Update stops while the pad is disabled, so any running jump is ended here instead of
+    /// leaving the animator stuck in "isJumping".
+    /// </summary>
+    void OnDisable()
+    {
+        if(isJumped)
+        {
+            if(anim != null)
+            {
+                anim.SetBool("isJumping" , false);
+            }
+            isJumped = false;
+            dueTime = 0;
+        }
+        cooldownLeft = 0;
+    }
 }
